The info window always uses the fixed HeighY, 200 by default, but the text lines run down to y 400. Any text from Line9 down is cut off unless someone works out the right height by hand. If lines are later removed, the window stays too tall. Designers need an opt-in Inspector setting, FitToLines, that makes the window exactly tall enough for the last line that has text. It should keep blank lines above that as spacing. When the setting is off, the window should behave exactly as it does today.

Today OnGUI opens the window with new Rect(PosX,PosY,LenghX,HeighY), and HeighY defaults to 200. DoWindow places twenty labels at x 5, each 200 wide and 25 high, at y = 20 * N for LineN, so Line20 sits at 400. With the default height, Line10's rect starts at 200, exactly the bottom edge, and Line9's rect runs from 180 to 205. Anything from Line9 down is therefore clipped or gone. A designer who fills ten lines has to count pixels and type a height into HeighY. Every later change to the text means redoing that sum, and a window sized for twenty lines that now holds three is mostly empty.

What I want is an opt-in bool, FitToLines, that designers can tick in the Inspector. When it is set, the height comes from the last line that actually has text. When it is clear, HeighY is used exactly as now. It defaults to false, so every scene that relies on HeighY behaves the same, including the case where someone has set HeighY to 200 on purpose.

The question is what "fit" should mean when there are gaps. A designer might leave Line4 empty as a visual separator between Line3 and Line5. I don't want to collapse the layout and move Line5 up, because that changes what existing windows look like once the option is turned on. It would also break the simple rule in the DoWindow comment that LineN lands at y = 20 * N. So the labels keep their fixed slots, and only the window's bottom edge moves: it goes to the bottom of the last non-empty line's rect plus a small margin. Empty lines before that still take their slot; empty lines after it no longer make the window taller.

"Empty" here is string.IsNullOrEmpty. A line left null in the Inspector, or cleared to "", doesn't count. A line holding only a space does count. That is deliberate: someone typed it, and it is a cheap way to force extra space at the bottom. The labels already print null as empty text through the ""+ prefix, and that prefix stays.

The sizing arithmetic must agree with where DoWindow draws. Otherwise the fitted window clips the last line or leaves a strip under it. Right now 20 and 25 are literals repeated twenty times in DoWindow. I'll pull the spacing, the label height and a bottom margin into private constants near the top of the class. DoWindow will loop over the lines and draw each with those constants, and the height calculation will use the same constants. To loop at all I need the twenty fields as an array. A small GetLines helper returns Line1 through Line20 in order, and both DoWindow and the height calculation read it, so they cannot disagree on ordering either. The loop draws Rect(5, 20 * (i + 1), 200, 25) with ""+lines[i] for i from 0 to 19. That is exactly what the twenty hand-written calls draw now, so drawing does not change with or without the option.

I could have left DoWindow's twenty calls alone and written the height formula against bare numbers. But then the spacing would live in two places that can drift apart, and the loop is shorter anyway. I also considered treating HeighY as a minimum under FitToLines, using Mathf.Max of the two. That would defeat the main point, because a window configured at 200 could never shrink to fit three lines. So under FitToLines, HeighY is simply ignored, and the field's doc comment says so.

The height is worked out on every GUI pass inside OnGUI, only when doWindow is set, just before GUI.Window is called. It walks twenty strings and does no allocation beyond the small array, so recomputing each pass is fine. It also means text changed at runtime, by another script or in the Inspector while playing, resizes the window on the next pass with no extra bookkeeping. The helpers are protected virtual, matching how everything else in the class is virtual, so a subclass that supplies its lines differently can override GetLines and the fit follows.

Now the formula. For last non-empty index i (zero-based), the label's rect ends at 20 * (i + 1) + 25, and I add a 5-pixel margin, matching the 5-pixel left inset. With Line1 to Line3 filled, i is 2 and the height is 60 + 25 + 5 = 90, where today it would be 200 with over half empty. With only Line10 filled, i is 9 and the height is 200 + 25 + 5 = 230, where today Line10 would sit right on the bottom edge of a 200-high window. With all twenty filled it is 400 + 25 + 5 = 430. If no line has text, I return the spacing plus margin, 25. That is roughly the title bar, so the window still appears with NameObject as a header and isn't zero-height. With FitToLines off, every one of these cases still uses HeighY.

Width is a separate weakness, since labels are 200 wide inside a default 170-wide window. I'm leaving it alone. The task is about height, and the width of the text depends on the skin and font in a way the fixed label rects don't capture anyway.

Comments need to follow. The header describing the window as fixed gets a sentence saying the height can follow the last non-empty line when FitToLines is set. The DoWindow comment stays true in substance, since LineN is still at y = 20 * N, but it should name the shared spacing constant now that the number isn't written out per line.

A test should pin down a few things. FittedHeight returns 25 with no text, 50 with only Line1, 90 with Line3 as the last non-empty line even when Line2 is empty, and 430 with Line20 set. A line of a single space counts, and null and "" do not. With FitToLines false, the rect passed to GUI.Window keeps HeighY regardless of content. DoWindow still places label i at y = 20 * (i + 1) with height 25.

@@ -3,11 +3,17 @@
  * the Fire2 button is pressed. OnMouseUp sets doWindow, OnGUI draws the window on each GUI pass
  * while the flag is set, and Update clears it. These three share only that flag, so the window
  * stays open across frames until Fire2 goes down, wherever the pointer is at that moment.
+ * With FitToLines set, the window height follows the last non-empty line instead of HeighY.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class ClickInfoWindow : MonoBehaviour {
+	
+	// Vertical layout of the text lines, shared by DoWindow and FittedHeight so they agree.
+	const int LineSpacing = 20;
+	const int LineHeight = 25;
+	const int BottomMargin = 5;
 	
 
 	
@@ -16,6 +22,12 @@
 	/// public, it can also be set in the Inspector so the window starts open.
 	/// </summary>
 	public bool			doWindow=false;
+	
+	/// <summary>
+	/// When set, the window height is worked out from the last non-empty line on each GUI pass
+	/// and HeighY is ignored; when clear, HeighY is used as before.
+	/// </summary>
+	public bool			FitToLines=false;
 	
 	public string		NameObject;
 	public string		Line1;
@@ -48,6 +60,42 @@
 	public int PicSizeX = 170;
 	public int PicSizeY = 200;
 	
+	/// <summary>
+	/// The twenty text lines in display order, Line1 first.
+	/// </summary>
+	protected virtual string[] GetLines(){
+		
+		return new string[] {
+			Line1, Line2, Line3, Line4, Line5,
+			Line6, Line7, Line8, Line9, Line10,
+			Line11, Line12, Line13, Line14, Line15,
+			Line16, Line17, Line18, Line19, Line20
+			};
+		
+		}
+	
+	/// <summary>
+	/// Height that just holds the last non-empty line. Empty lines before it still take their
+	/// slot, so blank lines can be used as spacing; with no text at all only the title remains.
+	/// </summary>
+	protected virtual int FittedHeight(){
+		
+		string[] lines = GetLines();
+		int last = -1;
+		for (int i = 0; i < lines.Length; i++){
+			if (!string.IsNullOrEmpty(lines[i])){
+				last = i;
+				}
+			}
+		
+		if (last < 0){
+			return LineSpacing + BottomMargin;
+			}
+		
+		return LineSpacing * (last + 1) + LineHeight + BottomMargin;
+		
+		}
+	
 	public virtual void OnMouseUp(){
 		
 		doWindow = true;
@@ -71,7 +119,8 @@
 		
 		if(doWindow){
 			
-			GUI.Window (0, new Rect(PosX,PosY,LenghX,HeighY), DoWindow, NameObject);
+			int height = FitToLines ? FittedHeight() : HeighY;
+			GUI.Window (0, new Rect(PosX,PosY,LenghX,height), DoWindow, NameObject);
 			
 			}
 		
@@ -81,28 +130,12 @@
 	public virtual void DoWindow(int windowID){
 
 		
-		// Lines sit 20 px apart from y 20, so LineN lands at y = 20 * N (Line10 at 200); prefixing
-		// an empty string makes a null line print as empty text instead of throwing.
-		GUI.Label(new Rect(5, 20, 200, 25), ""+Line1);
-		GUI.Label(new Rect(5, 40, 200, 25), ""+Line2);
-		GUI.Label(new Rect(5, 60, 200, 25), ""+Line3);
-		GUI.Label(new Rect(5, 80, 200, 25), ""+Line4);
-		GUI.Label(new Rect(5, 100, 200, 25), ""+Line5);
-		GUI.Label(new Rect(5, 120, 200, 25), ""+Line6);
-		GUI.Label(new Rect(5, 140, 200, 25), ""+Line7);
-		GUI.Label(new Rect(5, 160, 200, 25), ""+Line8);
-		GUI.Label(new Rect(5, 180, 200, 25), ""+Line9);
-		GUI.Label(new Rect(5, 200, 200, 25), ""+Line10);
-		GUI.Label(new Rect(5, 220, 200, 25), ""+Line11);
-		GUI.Label(new Rect(5, 240, 200, 25), ""+Line12);
-		GUI.Label(new Rect(5, 260, 200, 25), ""+Line13);
-		GUI.Label(new Rect(5, 280, 200, 25), ""+Line14);
-		GUI.Label(new Rect(5, 300, 200, 25), ""+Line15);
-		GUI.Label(new Rect(5, 320, 200, 25), ""+Line16);
-		GUI.Label(new Rect(5, 340, 200, 25), ""+Line17);
-		GUI.Label(new Rect(5, 360, 200, 25), ""+Line18);
-		GUI.Label(new Rect(5, 380, 200, 25), ""+Line19);
-		GUI.Label(new Rect(5, 400, 200, 25), ""+Line20);
+		// Lines sit LineSpacing (20) px apart from y 20, so LineN lands at y = 20 * N (Line10 at
+		// 200); prefixing an empty string makes a null line print as empty text instead of throwing.
+		string[] lines = GetLines();
+		for (int i = 0; i < lines.Length; i++){
+			GUI.Label(new Rect(5, LineSpacing * (i + 1), 200, LineHeight), ""+lines[i]);
+			}
 
 
 
